The exported rows give the acquirer's multiple but not its inverse, operating earnings as a share of enterprise value. The multiple blows up and flips sign as earnings pass through zero, so thin and slightly negative earners are hard to compare. Offer that yield on each item, plus an optional heading and row that include it. The existing heading and row must stay exactly as they are.

The class carries the multiple and its inputs, and Heading names ten columns from Symbol to Rank. None of them expresses earnings relative to enterprise value. The generator computes the multiple as enterprise value divided by operating earnings, so the denominator is the quantity that can shrink to nothing or turn negative. Anyone reading the output who wants a figure that moves smoothly has to divide two columns by hand, and those columns have already been through FormatNumber.

Two items show the trouble. With an enterprise value of 1000 and operating earnings of 1, the multiple is 1000; with earnings of -1 it is -1000. The businesses are nearly alike, yet the numbers sit at opposite ends. The inverse gives 0.001 and -0.001, which are neighbours. For a more ordinary item with earnings of 250, the multiple is 4 and the yield is 0.25. Today the item offers only the first of each pair; afterwards EarningsYield gives the second.

I derive the yield from EnterpriseValue and OperatingEarnings instead of inverting AcquirersMultiple, because the inputs stay meaningful when earnings are zero: the yield is then simply 0. The awkward case moves to enterprise value. At zero the division is undefined, and below zero a profitable company would show a negative yield, so I return NaN unless EnterpriseValue is greater than zero. Writing the test as a negated comparison also catches a NaN enterprise value, which the generator assigns in some cases. A NaN in OperatingEarnings carries through the division by itself. It still has to be checked that the generator fills EnterpriseValue whenever it computes a multiple; if it were left at 0, the yield would read NaN, not something misleading.

Adding the column to Heading and ToString directly would be shorter, but it would change the output for everyone who already reads it. I prefer a separate pair, HeadingWithYield and ToStringWithYield, built on the existing two so that the shared columns cannot drift apart. The present row ends with a comma after Rank, so the extra value can follow straight on and lands in the eleventh column, under EarningsYield. I close it with a comma as well, so the longer row keeps the same trailing shape. The yield is a small fraction, so I pass 4 to FormatNumber where the other fields pass 2; that argument is probably the number of decimals, and two would blur most yields together.

Tests should pin 0.25 for 250 over 1000, 0 for zero earnings with a positive enterprise value, a negative yield for negative earnings, and NaN for enterprise values of zero, below zero and NaN. They should also check that the longer heading and row each start with the text of the existing ones, and that Heading and ToString themselves return what they return now.

@@ -39,6 +39,28 @@
             }
         }
         /// <summary>
+        /// Heading plus the EarningsYield column, for rows written by ToStringWithYield.
+        /// </summary>
+        public static string HeadingWithYield
+        {
+            get
+            {
+                return Heading + ",EarningsYield";
+            }
+        }
+        /// <summary>
+        /// Operating earnings as a fraction of enterprise value, the inverse of the acquirer's
+        /// multiple. NaN unless the enterprise value is greater than zero.
+        /// </summary>
+        public double EarningsYield
+        {
+            get
+            {
+                if (!(EnterpriseValue > 0)) return double.NaN;
+                return OperatingEarnings / EnterpriseValue;
+            }
+        }
+        /// <summary>
         /// Every numeric field, Rank included, goes through Utility.FormatNumber with 2 as its
         /// second argument, and the row ends with a comma after Rank.
         /// </summary>
@@ -55,6 +77,17 @@
                 .Append(MarketData.Utils.Utility.FormatNumber(Rank,2)).Append(",");
             return builder.ToString();
         }
+        /// <summary>
+        /// The ToString row followed by EarningsYield, in the column order of HeadingWithYield.
+        /// The yield is a small fraction, so FormatNumber gets 4 as its second argument. The row
+        /// ends with a comma, as the ToString row does.
+        /// </summary>
+        public string ToStringWithYield()
+        {
+            StringBuilder builder = new StringBuilder(ToString());
+            builder.Append(MarketData.Utils.Utility.FormatNumber(EarningsYield,4)).Append(",");
+            return builder.ToString();
+        }
     }
 
 }
